The participant lookup can be given a different user through CUzivatel_id, but once the control exists this only changes the parameter. The list on screen still belongs to the previous user. Going from an empty user to a real one also leaves the earlier parameter in place.

Changing the user should reload the participants and let the form know afterwards. Setting the same user again should do nothing. It should also be possible to open the lookup directly for a chosen user with a single load, and to switch back to the signed-in user. Existing forms must still start with the session's user.

The lookup sends one thing that decides whose participants it lists: the additional parameter cUzivatel_id. At construction the order is right. The session's user goes into CUzivatel_id first, and Init runs after it, so the first load carries the parameter. The trouble starts afterwards, because CUzivatel_id is a public property with a setter, which invites a form to change the user on a live control.

The setter only does bookkeeping. It drops the old parameter under a condition, stores the value and adds the parameter with the new string. Nothing in it calls Init. Take a lookup built for user 11111111-1111-1111-1111-111111111111 that is then set to 22222222-2222-2222-2222-222222222222. Today the property returns the second id and the parameter holds the second id, but no load follows from the setter. The control therefore says one user and most likely shows the participants of the other until something else triggers a load.

The second weakness is the condition for dropping the old parameter. It asks whether the old value is null, when what matters is whether a parameter has been added. The two differ as soon as somebody assigns a null user. Going from the first id to null removes the old parameter and adds one holding the null value's string. Going from null to the second id then finds IsNull true, skips SmazAdditionalParms and calls PridejAdditionalParms while the earlier entry is still there. Whether the base class rejects, duplicates or overwrites it has to be checked, but the setter should not depend on that.

I fix this by remembering the fact itself. A flag, uzivatelPredan, becomes true once the parameter has been added, and removal depends on it alone. In the null example the new setter calls SmazAdditionalParms before the second id goes in, so exactly one add stands at any time. On the very first assignment the flag is false and nothing is removed, which matches the present behaviour for a field that starts out null.

I considered treating a null user as "send no parameter", and decided against it. Today a null user is sent as its string, and the procedure behind the lookup probably expects the parameter to be present. Leaving it out would change what the server receives, and nobody needs that here. Null stays a value like any other, only with correct cleanup.

For the reload I reuse the call the control already makes, Init with IDProCache and is_SQLPostfix, and move it into a small private method, nactiSeznam, that also records that the first load has happened. The setter reloads only when that record is set. Without it, the assignment made during construction would load once from the setter and again from the constructor. It matters too that I repeat Init and not the private init, because the latter does the one-time setup of the control and should not run twice.

Changing the user after construction is enough for a form that lives with one lookup, but it costs a wasted load when the form knows from the start that it wants somebody else. The list would be fetched for the session's user and at once fetched again. A second constructor taking the user id avoids that: setup, then the given user, then one load. The parameterless constructor keeps its signature and its sequence, so forms that create the control as they do now still get the session's user outside design mode and no user parameter inside it. Another control in the program, CiselnikUcastnikIC, also sets its Name to "CiselnikUcastnik"; whether it builds on this class has to be checked, but if it does, the parameterless constructor still serves it.

Returning to the signed-in user deserves its own method, because otherwise every form has to repeat the session lookup and the design-mode test. NastavPrihlasenehoUzivatele holds both, and the default constructor uses it as well, so there is one definition of what the lookup starts with. In design mode it does nothing, just as the present condition does.

A form that shows something derived from the list, such as a caption or a dependent field, needs to know when the user has changed. I add a CUzivatel_idChanged event, following the usual Windows Forms naming, raised after the reload so that a handler works against the new list. It stays silent during construction, when no handler can be attached anyway. Assigning the user already in force returns early, with no load and no event. I compare the string forms, since the string is precisely what is sent as the parameter, and I need not assume anything about equality on DBGuid.

Callers will notice some things. Assigning a different user on a live control now costs a load, and a failure in that load surfaces from the assignment. By then the property and parameter already hold the new user, so assigning the same one again will not retry. A form that calls Init itself after the assignment probably still works and merely loads twice. Two points need checking in the base class: that a repeated Init fetches afresh when only an additional parameter differs, given that its argument contains IDProCache, and what becomes of a selected participant missing from the new list.

A test should pin down the sequence of calls. Default construction adds the session's id and loads once; construction with the second id adds that id and also loads once. Changing from the first id to the second gives one removal, one add, one load and then one event, while repeating the second id gives none of them. Going from the first id through null to the second must show a removal before each add. Finally, switching back to the signed-in user should restore the session's id and reload.

@@ -1,7 +1,8 @@
 /*
- * Participant lookup showing name, address and identifier columns. Outside design mode, it passes
- * the current session's user id to the data source as the additional parameter cUzivatel_id before
- * Init loads.
+ * Participant lookup showing name, address and identifier columns. It passes a user id to the data
+ * source as the additional parameter cUzivatel_id before Init loads: the current session's user
+ * outside design mode, or the user given to the constructor. Changing the user later loads the
+ * list again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,17 +14,35 @@
 namespace CYVETO.EDS.Ciselniky
 {
 	/// <summary>
-	/// Summary description for CiselnikUcastnik.
+	/// Lookup of the participants for one user, by default the signed-in one.
+	/// The user can be changed at any time through CUzivatel_id.
 	/// </summary>
 	public class CiselnikUcastnik : ciselnikPredek
 	{
 		private Container components = null;
 
         private CYVETO.CYVETOFramework.DBGuid cUzivatel_id;
+        // True once the parameter cUzivatel_id has been added, even for a null user.
+        private bool uzivatelPredan = false;
+        // True once the first load is done; from then on a change of user loads again.
+        private bool seznamNacten = false;
 
 		public CiselnikUcastnik()
 		{
 			init();
+			// Set before the load, so the first load already carries the user parameter.
+			NastavPrihlasenehoUzivatele();
+			nactiSeznam();
+		}
+
+        /// <summary>
+        /// Creates the lookup for the given user, with a single load.
+        /// </summary>
+        public CiselnikUcastnik(CYVETO.CYVETOFramework.DBGuid cUzivatel_id)
+        {
+            init();
+            this.CUzivatel_id = cUzivatel_id;
+            nactiSeznam();
         }
 
         private void init()
@@ -43,11 +62,6 @@
 
             // Copies the width left by InitializeComponent (71) to DisplayWidth.
             this.DisplayWidth = this.Width;
-            // Set before Init, so the first load already carries the user parameter.
-            if (CYVETO.Sys.SharedFramework.NotDesignMode)
-                this.CUzivatel_id = CYVETO.CYVETOFramework.Session.Current.CUzivatel_id;
-
-            Init(IDProCache + is_SQLPostfix);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -55,14 +69,25 @@
         public CYVETO.CYVETOFramework.DBGuid CUzivatel_id
         {
             get { return this.cUzivatel_id; }
-            // Removes the previous parameter only when the old value is non-null, then adds the
-            // new value as a string.
+            // Replaces the parameter with the new value as a string. After the first load it also
+            // loads the list again and raises CUzivatel_idChanged.
             set
             {
-                if (!this.cUzivatel_id.IsNull)
+                // The same user is already in force, nothing to load.
+                if (this.uzivatelPredan && this.cUzivatel_id.ToString() == value.ToString())
+                    return;
+
+                if (this.uzivatelPredan)
                     this.SmazAdditionalParms("cUzivatel_id");
                 this.cUzivatel_id = value;
                 this.PridejAdditionalParms("cUzivatel_id", value.ToString());
+                this.uzivatelPredan = true;
+
+                if (this.seznamNacten)
+                {
+                    nactiSeznam();
+                    OnCUzivatel_idChanged(System.EventArgs.Empty);
+                }
             }
         }
 
@@ -72,6 +97,34 @@
         public override string GetIdProAgenduNaCudliku()
         {
             return "EDS_UCASTNIK";
+        }
+
+        /// <summary>
+        /// Raised after the list has been loaded again for a different user.
+        /// </summary>
+        public event System.EventHandler CUzivatel_idChanged;
+
+        protected virtual void OnCUzivatel_idChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.CUzivatel_idChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Switches the lookup to the current session's user. Does nothing in design mode.
+        /// </summary>
+        public void NastavPrihlasenehoUzivatele()
+        {
+            if (CYVETO.Sys.SharedFramework.NotDesignMode)
+                this.CUzivatel_id = CYVETO.CYVETOFramework.Session.Current.CUzivatel_id;
+        }
+
+        // Loads the list with the parameters set so far.
+        private void nactiSeznam()
+        {
+            Init(IDProCache + is_SQLPostfix);
+            this.seznamNacten = true;
         }
 
 
